The number labels are requested more often and at worse moments than they should be. When a zoom step moves the view into the numbers range, the labels are built twice: once before the overlay cameras have taken the new zoom, and once after. At start-up, and whenever no sprite part has been picked yet, the labels are requested for part -1, which is not a real part. Each zoom step should refresh the labels exactly once, after the new zoom is applied. No labels should be requested until a part has actually been picked.

Three places ask numbersController for labels today, and each builds the request the same way from currentSpritePartIndex. The forced path of SetCurrentSpritePartIndex does it when cameraState is ShowNumbers. CameraWasMoved does it after every raycast hit on a SpritePart. OrthoZoomWasChanged does it at its end. None of them checks whether currentSpritePartIndex has a usable value, and the zoom handler calls them in an order that produces a duplicate, stale refresh.

Start the zoom handler first. OrthoZoomWasChanged walks cameraStateSettings and, on the first matching range, calls ChangeCameraState. When that state differs from the current one, ChangeCameraState ends by calling SetCurrentSpritePartIndex(currentSpritePartIndex, true), and that forced path calls UpdateNumbers if the new state is ShowNumbers. Only after ChangeCameraState returns does the handler copy _orthoSize into cam_numbers, cam_pixelsGrid and cam_pixelPlayers. It then checks ShowNumbers again and calls UpdateNumbers a second time. So entering ShowNumbers through a zoom step builds the labels twice. The first build runs while the overlay cameras still hold the previous zoom. If NumbersController sizes or places labels from the number camera, as it probably does, that first build is wrong and is then overwritten.

Take an example. The scene builds the overlay cameras with an orthographic size of 18.2. Suppose a settings entry maps 0 to 3 to ShowNumbers and the user zooms to 2.5 from ShowPlayers. Today UpdateNumbers runs once while cam_numbers is still at 18.2, then the cameras are set to 2.5 and UpdateNumbers runs again. After the fix the three cameras are at 2.5 before anything else happens, and UpdateNumbers runs once.

The second problem is the index. currentSpritePartIndex starts at -1 and only CameraWasMoved sets it, from a raycast hit. Start calls ChangeCameraState(cameraState, true) before its own CameraWasMoved call. If the inspector leaves cameraState at ShowNumbers, the forced path asks for GetNearestSpritesIndexes(-1) before any part exists. The same happens if the centre ray misses every SpritePart at start-up and the user then zooms into the numbers range. OrthoZoomWasChanged will happily pass -1 along. GetNearestSpritesIndexes is written around a real part index, and NumbersController uses the index it receives to look up spritesColors in colorsController.images. So -1 is at best a wasted request and quite possibly an out-of-range lookup.

I want one place that decides whether labels are wanted, so I add a small private RefreshNumbers method next to SetCurrentSpritePartIndex. It returns early unless cameraState is ShowNumbers and currentSpritePartIndex is not negative. Otherwise it makes the same UpdateNumbers(imageUpdater.GetNearestSpritesIndexes(currentSpritePartIndex)) call the three sites make now. The forced path of SetCurrentSpritePartIndex calls it when isIgnoreSimilarity is true. CameraWasMoved calls it right after SetCurrentSpritePartIndex(_sp.spriteIndex), still on every hit, so the labels keep following the view even when the part under the centre does not change. The zoom handler calls it only when needed.

The fix in the zoom handler has two parts. First, the three orthographicSize assignments move to the top of OrthoZoomWasChanged, so every refresh in that call sees the new zoom. They still run on every call whether or not the state changes, as the existing comment promises, and I keep that promise in the comment. Second, the handler remembers cameraState before the loop. It calls RefreshNumbers at the end only if the state did not change. When the state did change, ChangeCameraState has already refreshed through the forced path, so a second call would be the duplicate I am removing.

I considered dropping the forced-path refresh from SetCurrentSpritePartIndex and letting callers refresh. ChangeCameraState is public, though, and is called from elsewhere, for example by the tests with ShowPlayers. Its comment promises that entering ShowNumbers asks for labels straight away. Removing that would break the promise for any caller that is not the zoom handler. I also considered making ChangeCameraState report whether it changed anything. That changes a public signature, and Unity inspector bindings probably expect a void method. Comparing the state before and after inside OrthoZoomWasChanged gives the same answer without touching the public surface.

Now the transitions one by one, so I can be sure nothing else changes. Leaving ShowNumbers through a zoom step: the forced path finds cameraState is not ShowNumbers and does nothing, and the state changed, so the handler skips its own call. That is zero refreshes, the same as today. Staying in ShowNumbers: ChangeCameraState returns early on similarity, the state is unchanged, and the handler refreshes once. That is one refresh, the same as today, except that the cameras now already hold the new size, which they already did in that case. Staying in another state: RefreshNumbers returns early. A size outside every range leaves the state as it was, so the handler refreshes once if that state is ShowNumbers, just as the old trailing check did. Entering ShowNumbers: one refresh instead of two.

In Start, ChangeCameraState(cameraState, true) runs while the index is -1. If cameraState is ShowNumbers, the forced refresh is now skipped. The CameraWasMoved call that follows picks the part under the centre and refreshes through RefreshNumbers. With a hit on a part whose spriteIndex is 4, today's sequence asks for GetNearestSpritesIndexes(-1) and then GetNearestSpritesIndexes(4). The new one asks only for 4. If the ray misses, nothing is requested until a later move finds a part. I update the comment on that CameraWasMoved line to say so.

ChangeCameraState still calls imageUpdater.CheckTimeUpdate after the forced re-apply, and I leave that call alone. That method reads currentSpritePartIndex itself and probably only acts in ShowNumbers. Whether it copes with -1 belongs to ImageUpdater, and changing when it runs would alter request timing the server may depend on. The camera enable flags in the switch, ChangeState, the windows and the PlayerPrefs properties are unrelated and stay as they are.

Several comments need mending because they would become false or incomplete. The doc on currentSpritePartIndex now says no numbers are requested while it is -1. The summary on SetCurrentSpritePartIndex gains the same note. The comment in ChangeCameraState about re-applying the part now says this is the refresh a state-changing zoom step relies on, and that it is skipped while no part is picked. The comments inside OrthoZoomWasChanged are rewritten to match the new order: sizes first, then range selection, then the conditional refresh. The range-selection comment keeps its example of inclusive, overlapping ranges resolving in array order, because that logic does not change.

Nothing public changes shape. RefreshNumbers is private. SetCurrentSpritePartIndex, ChangeCameraState and the fields keep their signatures. The only differences a caller of MainController would notice are that UpdateNumbers is not called with -1 and is called once per zoom step instead of twice when entering ShowNumbers. ChangeCameraState called directly with ShowNumbers still refreshes at once, provided a part has been picked.

A test should pin down three things. With currentSpritePartIndex at -1 and cameraState forced to ShowNumbers, numbersController receives no update. With a valid index and cameraState at ShowPlayers, firing OnChangeOrthoZoom with a size inside the ShowNumbers range produces exactly one UpdateNumbers call, and by then cam_numbers.orthographicSize already equals that size. Firing a zoom that stays inside the ShowNumbers range also produces exactly one call. The existing test that switches to ShowPlayers should keep passing unchanged, since that path never reaches the numbers controller.

@@ -67,6 +67,7 @@
         public int currentImage;
         /// <summary>
         /// -1 means no part has been picked yet; CameraWasMoved sets it from the raycast hit.
+        /// While it is -1 no numbers are requested, because there is no part to centre them on.
         /// </summary>
         public int currentSpritePartIndex = -1;
 
@@ -152,6 +153,8 @@
             ChangeCameraState(cameraState, true);
 
             // One centre raycast sets currentSpritePartIndex before the camera has moved at all.
+            // The forced ChangeCameraState above runs while the index is still -1, so it requests
+            // no numbers; this call is the first that can, and only if the ray hits a part.
             CameraWasMoved();
 
             if (RewardedVideoController.Instance != null)
@@ -272,7 +275,7 @@
         /// <summary>
         /// Unless isIgnoreSimilarity is true, passing the current value does nothing. Numbers are
         /// refreshed here only on the forced path, because CameraWasMoved refreshes them itself
-        /// after the normal path.
+        /// after the normal path; neither path asks for numbers while the index is -1.
         /// </summary>
         public void SetCurrentSpritePartIndex(int _value, bool isIgnoreSimilarity = false)
         {
@@ -283,10 +286,30 @@
 
             currentSpritePartIndex = _value;
 
-            if (isIgnoreSimilarity && cameraState == MainController_CameraState.ShowNumbers)
-            {
-                numbersController.UpdateNumbers(imageUpdater.GetNearestSpritesIndexes(currentSpritePartIndex));
-            }
+            if (isIgnoreSimilarity)
+            {
+                RefreshNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Asks numbersController for labels around the current part and its neighbours. Does
+        /// nothing outside ShowNumbers, or while currentSpritePartIndex is still -1, since there is
+        /// no part to take neighbours from yet.
+        /// </summary>
+        void RefreshNumbers()
+        {
+            if (cameraState != MainController_CameraState.ShowNumbers)
+            {
+                return;
+            }
+
+            if (currentSpritePartIndex < 0)
+            {
+                return;
+            }
+
+            numbersController.UpdateNumbers(imageUpdater.GetNearestSpritesIndexes(currentSpritePartIndex));
         }
 
         void CameraWasMoved()
@@ -301,16 +324,24 @@
                 {
                     SetCurrentSpritePartIndex(_sp.spriteIndex);
 
-                    if (cameraState == MainController_CameraState.ShowNumbers)
-                    {
-                        numbersController.UpdateNumbers(imageUpdater.GetNearestSpritesIndexes(currentSpritePartIndex));
-                    }
+                    // Refreshed on every hit, even when the part stays the same, so the labels
+                    // follow the view.
+                    RefreshNumbers();
                 }
             }
         }
 
         void OrthoZoomWasChanged(float _orthoSize)
         {
+            // The grid, player and number cameras take the reported zoom first, on every change
+            // and whether or not the camera state changes, so that any number refresh below
+            // already sees the new size.
+            cam_numbers.orthographicSize = _orthoSize;
+            cam_pixelsGrid.orthographicSize = _orthoSize;
+            cam_pixelPlayers.orthographicSize = _orthoSize;
+
+            MainController_CameraState _previousState = cameraState;
+
             // Takes the first entry whose inclusive orthoMin..orthoMax range contains the size, so
             // overlapping ranges resolve in array order; with ranges 0-1 and 1-3, a size of
             // exactly 1 picks the first. A size outside every range leaves the camera state as it
@@ -324,15 +355,12 @@
                 }
             }
 
-            // The grid, player and number cameras take the reported zoom on every change, whether
-            // or not the camera state changed.
-            cam_numbers.orthographicSize = _orthoSize;
-            cam_pixelsGrid.orthographicSize = _orthoSize;
-            cam_pixelPlayers.orthographicSize = _orthoSize;
-
-            if (cameraState == MainController_CameraState.ShowNumbers)
-            {
-                numbersController.UpdateNumbers(imageUpdater.GetNearestSpritesIndexes(currentSpritePartIndex));
+            // A state change has already refreshed the numbers through the forced
+            // SetCurrentSpritePartIndex in ChangeCameraState; only an unchanged state needs a
+            // refresh here, so each zoom step updates the labels once.
+            if (cameraState == _previousState)
+            {
+                RefreshNumbers();
             }
         }
 
@@ -367,7 +395,8 @@
             }
 
             // Re-applies the current part with isIgnoreSimilarity true so that entering
-            // ShowNumbers asks for labels for the nearby parts straight away.
+            // ShowNumbers asks for labels for the nearby parts straight away. This is the only
+            // refresh a state-changing zoom step gets, and it is skipped while no part is picked.
             SetCurrentSpritePartIndex(currentSpritePartIndex, true);
             imageUpdater.CheckTimeUpdate();
         }
